AudioManager's per-frame update keeps doing audio work that has no effect. It re-applies the pitch every frame even when it has not changed. After the menu music has stopped, it also keeps calling the fade on it for the rest of the game. Update should only do work when something actually needs to change, and what players hear must stay exactly the same.

Update runs every frame. At its end it calls ShiftPitch(test) unconditionally. ShiftPitch writes audio.pitch and _sourceGameBGM.pitch every time, either LOW_PITCH or 1f. The test field rarely changes, so almost every frame writes the same values again. On top of that, audio is a component lookup, so each frame also pays for that lookup. Earlier in Update, once IsGameStart is true, FadeOut(_sourceMenuBGM) runs every frame. After the volume reaches zero, FadeOut simply calls Stop() on an already stopped source, frame after frame, for the whole game.

For the pitch, I want ShiftPitch itself to record the state it last applied in a private bool, _pitchShifted. Update then calls ShiftPitch only when test differs from that state. I am not tracking the last value of test inside Update. ShiftPitch is public and could be called from elsewhere, so putting the record inside ShiftPitch keeps Update's comparison honest no matter who made the last call. Today, an outside ShiftPitch(true) while test is false is undone on the next frame. With the new check it is still undone: true differs from false, so Update calls ShiftPitch(false). The field starts false, which matches a fresh AudioSource pitch of 1, so nothing needs applying on the first frame.

For the fade, I call FadeOut only while _sourceMenuBGM.isPlaying. While the menu music plays, the fade behaves exactly as before and stops the source at zero volume. Afterwards it is skipped. The game-music check already requires the menu source to be stopped, and that does not change. If the menu music never started because the game was already running at Start, the old code quietly drained the volume of a silent source. The new code leaves that volume alone, and nothing is audible either way.

Here are two examples. With test false all game, the present code writes a pitch of 1 to two sources every frame. The new code writes nothing after start. When a test harness sets test to true, the next frame calls ShiftPitch(true) once and sets both pitches to 0.5. Later frames skip the call until test goes back to false, which restores 1. A test should pin down that toggling test still changes _sourceGameBGM.pitch, and that the menu source stays stopped after the fade.

@@ -79,7 +79,11 @@
 	{
 		if (GameManager.instance.IsGameStart) 
 		{
-			FadeOut(_sourceMenuBGM);
+			// Once the menu music has stopped there is nothing left to fade.
+			if (_sourceMenuBGM.isPlaying)
+			{
+				FadeOut(_sourceMenuBGM);
+			}
 	
 			// Game music waits until the fade has stopped the menu music, then starts 2 seconds
 			// later.
@@ -89,8 +93,12 @@
 			}
 		}
 
-        // This runs every frame, so the test field sets the pitch every frame.
-        ShiftPitch(test);
+        // This runs every frame, but the pitch is only set again when the test field differs
+        // from the state ShiftPitch last applied.
+        if (test != _pitchShifted)
+        {
+            ShiftPitch(test);
+        }
 	}
 	
 	// Plays the help clip unless it is already playing
@@ -114,9 +122,14 @@
 
     }
 
+    // Pitch state last applied by ShiftPitch, so Update can skip unchanged frames
+    private bool _pitchShifted;
+
     // Use the power-up
     public void ShiftPitch(bool set)
     {
+        _pitchShifted = set;
+
         if (set)
         {
             audio.pitch = LOW_PITCH;
